The DESFire class can format the card, create applications and files, write data and change a key, but it cannot read anything back or undo any of it. An encoder cannot check what it wrote: not the file content, file settings, key settings, key version or free memory. It also cannot remove an application or file without formatting the whole card. We need the read and inspection commands, plus deletion of single applications and files. They should use the same framing and session MAC checks as the existing commands.

Today every public method of MifareDesFire pushes state onto the card. FormatPicc wipes it, CreateApplication and CreateStdDataFile add structure, WriteData fills a file and ChangeKey replaces a key. The only read commands are GetApplicationIDs and GetFileIDs, and they report only whether something exists. A caller that writes data and wants to confirm the bytes landed has no way to do that. A caller that created a file with the wrong size has no way to see it. The only way to undo a partly built application is FormatPicc, which takes everything else on the card with it. The gap is the reverse direction of the commands already present.

The private Transceive already does nearly all the work the new commands need. It sends the first frame, continues with AF frames while the card asks for more command data, and fetches answer parts with empty AF frames until the card stops. In a session it advances the IV with the command MAC, checks the answer MAC over the joined data without its last 8 bytes, followed by a 00 byte, and strips those trailing 8 bytes. So a read command gets a joined, verified, MAC-free answer from Transceive with no extra code. That is why each new method is a thin wrapper around Transceive and not its own exchange loop. Authenticate uses SendCommand directly only because it is not a plain native command.

For reading file content I add ReadData(fileId, offset, length), native BD. Its command data mirrors WriteData without the payload: the file number, then offset and length as three bytes each, least significant first, built with the existing Lsb. Length 0 asks for everything from offset to the end of the file. The method returns the answer data, an empty array when the card returns nothing, or null when the card refuses. Null is simpler for callers than a CommandResponse, and LastResponse still holds the status for anyone who wants it.

Two checks go into ReadData that WriteData lacks. Lsb silently drops bytes beyond its length. An offset of 0x1000000 would be sent as 00 00 00, and the call would read from the start of the file without any sign of the mistake. ReadData therefore rejects negative values and values above the three-byte limit with ArgumentOutOfRangeException, through a new constant for that limit. I leave WriteData alone: callers pass it lengths today, and adding a throw there would change what they get. The second check applies when length is non-zero. The answer must then have exactly that many bytes, or ReadData returns null. With plain or MACed communication the card returns exactly the requested bytes once Transceive has removed the MAC. An answer of any other length is not the file content, and returning it would let a caller compare garbage. So enciphered communication is not supported for reading, and the class summary says so.

For example, ReadData(1, 0, 0) sends BD with 01 00 00 00 00 00 00. Whatever the card returns, joined over all frames, comes back as the content. ReadData(1, 0x20, 16) sends 01 20 00 00 10 00 00 and accepts only a 16-byte answer. ReadData(1, 0x1000000, 4) throws. It does not read from offset 0.

GetFileSettings (F5) reads the settings of one file. Every file type starts its answer with the file type, the communication byte and the access rights in two bytes. Standard (00) and backup (01) data files follow with their size in three bytes. Other types describe values or records at that position, so I read a size only for types 00 and 01 with at least 7 bytes present, and report -1 otherwise. An answer shorter than 4 bytes, or a refusal, gives null. For an answer of 00 00 EE EE 20 00 00 the result is file type 0, communication 0, access rights 0xEEEE and size 32. That matches what CreateStdDataFile sends after the file number, since it builds the communication byte, access rights and size in the same order.

The result needs a type. I nest a small immutable FileSettings class inside MifareDesFire and do not reuse DataFile. I do not know DataFile's constructor, and it probably carries typed communication and access-right values that I would be guessing at. The nested class holds the raw bytes as the card reports them, and the names are scoped to MifareDesFire so they cannot collide with anything elsewhere in the namespace.

Key settings and key version are the other half of what the encoder writes. CreateApplication sends keySettings and keySettings2. GetKeySettings (45) returns the two-byte answer in that order, or null if the card refuses or sends fewer than two bytes, so a caller can compare it directly. ChangeKey sends a key version, and GetKeyVersion (64) returns the one version byte as an int, or -1 on refusal. The -1 convention keeps the signature a plain int and cannot clash with a real version, which is a single byte. GetFreeMemory (6E) uses the same convention. It reports three bytes, least significant first, so a caller can check room before CreateStdDataFile.

Several of these answers carry three-byte little-endian numbers, and GetApplicationIDs already decodes them inline with shifts. I add FromLsb(data, offset, length) as the counterpart of Lsb and use it in all of those places, GetApplicationIDs included. For 01 02 03 the old expression gives 01 | 02 << 8 | 03 << 16 = 0x030201. FromLsb walks from the last byte down, value << 8 | byte, giving 0x03, 0x0302, 0x030201. The result is identical, so the IDs that callers test with Contains are unchanged. The loop bound stays data.Length / 3, so a trailing incomplete group is still ignored and the comment above it remains true.

Deletion is DeleteApplication (DA) with the low three bytes of the AID, like CreateApplication, and DeleteFile (DF) with the file number. Both return IsSuccess as the other state-changing methods do. Whatever authentication the card demands is the card's business. A refusal is an unsuccessful answer, and through Transceive it ends the session, the same rule every other command follows.

I also check that the session bookkeeping survives. None of the new commands is 5A or C4, so in a session each one is MACed: its CMAC advances _iv, and the answer MAC is checked and chained. A mismatch clears the session and reports 91 1E with no data. The new methods then see a failure and return null, -1 or false. No answer that failed verification reaches the caller as data. Outside a session the answer comes back unchecked, exactly as it does for GetFileIDs today.

Nothing existing changes behaviour. The framing constants, Authenticate, ChangeKey, WriteData and Transceive keep their lines. The class summary gains one sentence about reading. A test should pin FromLsb against the old expression for a few AIDs, including a trailing partial group. It should check that ReadData builds 01 20 00 00 10 00 00 for offset 0x20 and length 16, and that it throws for 0x1000000. GetFileSettings should give size 32 for the 7-byte answer above and size -1 for a value-file type. A short answer should give null.

@@ -12,6 +12,7 @@
     /// <summary>
     /// MIFARE DESFire EV1: native commands wrapped in ISO 7816 (90 CMD 00 00 [Lc data] 00), sent in frames of
     /// at most 59 data bytes, with the secure messaging of EV1 (CMAC) after an authentication.
+    /// Files are read back in plain or MACed communication; enciphered communication is not supported.
     /// </summary>
     public class MifareDesFire : SmartCard
     {
@@ -24,6 +25,10 @@
         /// part of the answer.
         /// </summary>
         private const byte ADDITIONAL_FRAME = 0xAF;
+        /// <summary>
+        /// Largest offset, length or size that fits the three bytes the native commands carry.
+        /// </summary>
+        private const int MAX_THREE_BYTES = 0xFFFFFF;
         private static readonly SecureRandom Random = new SecureRandom();
 
         private KeyType _sessionType;
@@ -88,6 +93,14 @@
             return Transceive(0xFC, null).IsSuccess;
         }
 
+        /// <summary>Free memory of the PICC in bytes, or -1 if the card refuses the command.</summary>
+        public int GetFreeMemory()
+        {
+            var res = Transceive(0x6E, null);
+            // Three bytes, least significant first.
+            return res.IsSuccess && res.Data?.Length >= 3 ? (int)FromLsb(res.Data, 0, 3) : -1;
+        }
+
         public uint[] GetApplicationIDs()
         {
             // Three bytes per AID, least significant first, so 01 02 03 gives 0x030201. A trailing
@@ -95,7 +108,7 @@
             var data = Transceive(0x6A, null).Data ?? Array.Empty<byte>();
             var ids = new uint[data.Length / 3];
             for (var i = 0; i < ids.Length; i++)
-                ids[i] = (uint)(data[3 * i] | data[3 * i + 1] << 8 | data[3 * i + 2] << 16);
+                ids[i] = FromLsb(data, 3 * i, 3);
             return ids;
         }
 
@@ -103,6 +116,24 @@
         {
             // Only the low three bytes of aid are sent.
             return Transceive(0xCA, Concat(Lsb(aid, 3), new[] { keySettings, keySettings2 })).IsSuccess;
+        }
+
+        /// <summary>Deletes the application with all its files.</summary>
+        public bool DeleteApplication(uint aid)
+        {
+            // Like CreateApplication, only the low three bytes of aid are sent.
+            return Transceive(0xDA, Lsb(aid, 3)).IsSuccess;
+        }
+
+        /// <summary>
+        /// The key settings of the selected application in the order CreateApplication takes them
+        /// (keySettings, keySettings2), or null if the card refuses.
+        /// </summary>
+        public byte[] GetKeySettings()
+        {
+            var res = Transceive(0x45, null);
+            if (!res.IsSuccess || res.Data == null || res.Data.Length < 2) return null;
+            return res.Data[..2];
         }
 
         /// <summary>Selects the application (0 = PICC level); this ends the authentication.</summary>
@@ -116,6 +147,23 @@
         public byte[] GetFileIDs()
         {
             return Transceive(0x6F, null).Data ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Reads the settings of a file of the selected application, or null if the card refuses or
+        /// the answer is too short.
+        /// </summary>
+        public FileSettings GetFileSettings(byte fileId)
+        {
+            var res = Transceive(0xF5, new[] { fileId });
+            // File type, communication byte and access rights in two bytes come first for every
+            // file type.
+            if (!res.IsSuccess || res.Data == null || res.Data.Length < 4) return null;
+            var data = res.Data;
+            // Standard (00) and backup (01) data files follow with their size in three bytes. Other
+            // file types describe values or records there, so their size stays -1.
+            var isDataFile = (data[0] == 0x00 || data[0] == 0x01) && data.Length >= 7;
+            return new FileSettings(data[0], data[1], (ushort)FromLsb(data, 2, 2), isDataFile ? (int)FromLsb(data, 4, 3) : -1);
         }
 
         public bool CreateStdDataFile(DataFile file)
@@ -126,10 +174,45 @@
             return Transceive(0xCD, data).IsSuccess;
         }
 
+        /// <summary>Deletes a file of the selected application.</summary>
+        public bool DeleteFile(byte fileId)
+        {
+            return Transceive(0xDF, new[] { fileId }).IsSuccess;
+        }
+
         public bool WriteData(byte fileId, int offset, int length, byte[] data)
         {
             // Offset and length each go as three bytes. Transceive splits long data into frames.
             return Transceive(0x3D, Concat(new[] { fileId }, Lsb((uint)offset, 3), Lsb((uint)length, 3), data)).IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads length bytes of a data file from offset; length 0 reads from offset to the end of the
+        /// file. Returns null if the card refuses or the answer does not have the requested length.
+        /// </summary>
+        public byte[] ReadData(byte fileId, int offset, int length)
+        {
+            // The command carries offset and length in three bytes each, so larger values would be
+            // cut silently.
+            if (offset < 0 || offset > MAX_THREE_BYTES) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > MAX_THREE_BYTES) throw new ArgumentOutOfRangeException(nameof(length));
+
+            // Long answers come in several frames, which Transceive fetches and joins. In a
+            // session the MAC over the joined answer is checked and removed there.
+            var res = Transceive(0xBD, Concat(new[] { fileId }, Lsb((uint)offset, 3), Lsb((uint)length, 3)));
+            if (!res.IsSuccess) return null;
+            var data = res.Data ?? Array.Empty<byte>();
+            // In plain and MACed communication the card returns exactly the requested bytes. Any
+            // other count is not the file content.
+            if (length > 0 && data.Length != length) return null;
+            return data;
+        }
+
+        /// <summary>Version of key keyNo of the selected application, or -1 if the card refuses.</summary>
+        public int GetKeyVersion(byte keyNo)
+        {
+            var res = Transceive(0x64, new[] { keyNo });
+            return res.IsSuccess && res.Data?.Length >= 1 ? res.Data[0] : -1;
         }
 
         /// <summary>
@@ -272,9 +355,39 @@
             return Enumerable.Range(0, length).Select(i => (byte)(value >> 8 * i)).ToArray();
         }
 
+        private static uint FromLsb(byte[] data, int offset, int length)
+        {
+            // The reverse of Lsb: 56 34 12 at offset gives 0x123456 for length 3.
+            uint value = 0;
+            for (var i = length - 1; i >= 0; i--)
+                value = value << 8 | data[offset + i];
+            return value;
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>Settings of a file as GetFileSettings reports them.</summary>
+        public sealed class FileSettings
+        {
+            public FileSettings(byte fileType, byte communication, ushort accessRights, int fileSize)
+            {
+                FileType = fileType;
+                Communication = communication;
+                AccessRights = accessRights;
+                FileSize = fileSize;
+            }
+
+            /// <summary>00 standard data, 01 backup data; other values are other file types.</summary>
+            public byte FileType { get; }
+            /// <summary>The communication byte as CreateStdDataFile sends it.</summary>
+            public byte Communication { get; }
+            /// <summary>The access rights as CreateStdDataFile sends them, least significant byte first.</summary>
+            public ushort AccessRights { get; }
+            /// <summary>Size in bytes for standard and backup data files, -1 for other file types.</summary>
+            public int FileSize { get; }
         }
     }
 }
